Loading a page of tasks is slow because each task's enrichment waits for the previous one to finish. Every task needs three extra requests for document details, reference material and word-count analysis. Only those three run together, so a full page makes its requests in strict groups of three. Tasks on a page should be enriched concurrently, with a small fixed cap so the server is not flooded. The returned collection must keep the server's order, and every field of each task must come out as it does today.

GetDramemexTasks fetches one page of entities. It walks them with a foreach, and for each entity with Properties it builds a DramemexTaskModel. It then awaits a Task.WhenAll over three requests: the reference material bytes, GetDocumentInformation and GetAnalysisInformation. After that it derives LanguagePair and adds the model to the collection. The await sits inside the loop body, so the next entity's requests are not issued until the current entity's three have all answered. The header comment says as much: entities are handled one after another. At most three enrichment requests are ever in flight, and a page's wall time is roughly the sum of each entity's slowest request.

The cost in requests is not the issue. A page with n entities that have Properties needs 1 + 3n requests whatever I do, because each model needs its own document, analysis and reference data. The issue is latency. For a page requested with limit 20, the present code makes twenty rounds, one after another, each as slow as its slowest call. Nothing ties one entity's enrichment to another's. Each model is a fresh object that only its own three requests write to, and LanguagePair reads only that model's SourceLanguage and TranslationLocale. The sequencing is an accident of where the await sits, not a requirement.

I want to start the per-entity work for the whole page at once and gather the results with Task.WhenAll. Unbounded fan-out would be the simplest form. It would also fire 3n requests at the server at the same moment, which for a large page or a page with no limit could be a lot. So I cap how many entities are enriched at once with a SemaphoreSlim. A private constant MaxConcurrentTasks set to 4 allows at most twelve enrichment requests in flight, besides the page request that is already done by then. A constant inside the class changes no protocol or setting. It can be tuned later.

I keep the body of the per-entity work where it is and turn the foreach into a projection. The entities go through Where on Properties != null and then Select with an async lambda, and ToList forces every task to start. The lambda waits on the semaphore, then runs the same model construction, the same three-way Task.WhenAll and the same LanguagePair rules. It returns the model, and a finally releases the slot. Shaped this way, the lambda body sits at the same indentation as the old if body. The construction and the language-pair logic stay untouched, which keeps the risk of a behavioural slip low. I could move the body into a separate named method. That would move over forty lines for no functional gain and make it harder to check that nothing in the model-building changed.

The slot is held for the whole enrichment of one entity, not per request. That way the cap counts entities, and the three requests of one entity still run together as they do now. Throttling each of the three calls on its own would let one entity's reference fetch wait behind another entity's analysis, for no benefit.

Order is the part callers would notice first if I got it wrong. The collection is an ObservableCollection that the caller binds or enumerates in page order. Task.WhenAll over a list of Task<DramemexTaskModel> returns an array whose positions match the list, not the order in which the tasks completed. I add the models to dramemexTaskModels in a foreach over that array, after everything has finished, so the collection is still filled on the calling method's continuation and in page order. Take a page with entities t1 and t2 where t2's three requests happen to answer first. Today the result is t1 then t2 because t2 has not even started. With the new lines t2's model is complete earlier, but it still sits at index 1 of the array, and the collection is t1, t2 again.

Entities without Properties are still filtered out before any request is issued. That Where clause replaces the old if, and the comment explaining it moves with it. An entity with null Properties still triggers none of the three requests. A page whose Entities list is null still skips the whole block, because the outer null check stays.

TotalTasksNo is still parsed per model with int.Parse(totalTasksNo), exactly as before. I leave that line and its comment alone. Moving the parse out of the loop would change when a page with no Properties-bearing entities but a missing Total throws, and that is not part of this task. If Total is missing or not a number, the parse still throws for the first entity that reaches it. The exception now surfaces through the awaited Task.WhenAll rather than directly from the loop, and it still propagates out of GetDramemexTasks. No partial collection is returned in either case.

Failure behaviour does shift slightly. Today, if entity three's document request throws, entities four onward are never requested. With the projection, up to four entities are already in flight and the rest keep acquiring slots, so a failing page may issue more requests before it reports the error. Task.WhenAll waits for every task to finish before it faults, which also means every finally has run and every slot is released. The caller still sees an exception and no result, which is what it sees now.

The reference material continuation writes t.Result into ReferenceMaterial, as before. The document and analysis calls write their own fields on the model they were handed. Concurrency across entities cannot make two writers touch the same object, because each lambda invocation creates its own DramemexTaskModel. I extend the comment on the three requests to say so. That is the one invariant a later reader must keep in mind before sharing anything between entities.

The semaphore is created per call to GetDramemexTasks, so two pages loaded at once do not share a cap. That matches the idea of a per-page limit. I do not wrap it in a using block. That would nest the lambda two levels deeper and force the whole body to be reindented, and a SemaphoreSlim whose AvailableWaitHandle is never touched holds nothing that needs disposing. Every slot is released in a finally, so no entity can leave the semaphore starved.

Outside the method, three more places need work. The header comment's claim about one-after-another handling becomes false, so I rewrite that sentence. It should say that entities are enriched concurrently, capped at MaxConcurrentTasks, and that the models keep page order. The request-count sentence stays, since 1 + 3n still holds. SemaphoreSlim lives in System.Threading, which the file does not import yet, so I add that using next to System.Net. The constant goes at the top of the class with a short comment giving the twelve-request figure.

Callers need no change. The example program asks for a page of ten from offset 0, and the tests request pages with limit and offset both zero, with limit 1 and offset 1, and for a second community whose task t6 has no analysis. The signature and return type are the same. A test should pin down that a page comes back in the server's order even when the mock server answers the first entity's requests last. It should also check that t6 still reports zero word counts, and that an entity without Properties still causes no document, analysis or reference request. If the test server can count concurrent connections, one more case should confirm that no more than four entities' requests overlap.

@@ -4,9 +4,10 @@
  * optional assignee filters. For every entity with Properties it builds a DramemexTaskModel and
  * runs three further requests together, each writing different fields of that same model. Only
  * after all three finish is LanguagePair derived, from the SourceLanguage that
- * GetDocumentInformation set and the target locale. Entities are handled one after another, so a
- * page with n such entities costs 1 + 3n requests. GetTaskContent stands apart and returns one
- * task's raw bytes.
+ * GetDocumentInformation set and the target locale. Entities are enriched concurrently, at most
+ * MaxConcurrentTasks at a time, and the returned models keep the order of the page. A page with n
+ * such entities still costs 1 + 3n requests. GetTaskContent stands apart and returns one task's
+ * raw bytes.
  */
 using FensaNix.Helpers;
 using FensaNix.Model;
@@ -16,12 +17,17 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FensaNix.Service
 {
     public class DramemexTask
     {
+        // Entities of one page enriched at the same time. Each one issues three requests, so at
+        // most 12 enrichment requests are in flight besides the page request itself.
+        private const int MaxConcurrentTasks = 4;
+
         public static async Task<ObservableCollection<DramemexTaskModel>> GetDramemexTasks(string communityId, int limit,
             int offset)
         {
@@ -58,11 +64,17 @@
             {
                 // Total arrives as text and is parsed again for every model built from this page.
                 var totalTasksNo = communityResponseModel.Properties?.Total;
-                foreach (var entity in communityResponseModel.Entities)
+                // Each entity waits for a free slot before it issues its three requests and holds
+                // the slot until its LanguagePair is set.
+                var throttle = new SemaphoreSlim(MaxConcurrentTasks);
+                // Entities without Properties are skipped and trigger none of the three extra
+                // requests.
+                var modelTasks = communityResponseModel.Entities
+                    .Where(entity => entity.Properties != null)
+                    .Select(async entity =>
                 {
-                    // Entities without Properties are skipped and trigger none of the three extra
-                    // requests.
-                    if (entity.Properties != null)
+                    await throttle.WaitAsync();
+                    try
                     {
                         var dramemexTaskModel = new DramemexTaskModel
                         {
@@ -78,9 +90,10 @@
                             TotalTasksNo = int.Parse(totalTasksNo)
                         };
                         // The three requests run at the same time and write separate fields, so
-                        // they do not overwrite each other. The reference fetch returns bytes, so
-                        // a continuation stores them. The await must finish before LanguagePair
-                        // below, which reads SourceLanguage.
+                        // they do not overwrite each other. Other entities run alongside, but each
+                        // one builds and writes only its own model. The reference fetch returns
+                        // bytes, so a continuation stores them. The await must finish before
+                        // LanguagePair below, which reads SourceLanguage.
                         await Task.WhenAll(
                                   GetReferenceMaterialContentAsync(entity.Properties.DocumentId)
                                       .ContinueWith(t => dramemexTaskModel.ReferenceMaterial = t.Result),
@@ -105,8 +118,19 @@
                                 ? dramemexTaskModel.SourceLanguage
                                 : string.Empty;
                         }
-                        dramemexTaskModels.Add(dramemexTaskModel);
+                        return dramemexTaskModel;
                     }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                // Task.WhenAll returns the models in the order of modelTasks, so the collection
+                // keeps the order of the page even when a later entity finishes first.
+                foreach (var model in await Task.WhenAll(modelTasks))
+                {
+                    dramemexTaskModels.Add(model);
                 }
             }
 
